A menu hook's decision to allow or block a click does not always reach whoever dispatched the event. EventHandler reports the click as allowed whatever the hook decided. SetBubbleEvent with a status bar message blocks the click even when it is passed true. If a hook raises another menu event on the same object, the inner event overwrites the outer decision, so a blocked click can go through. All three should honour what the hook asked for. RaiseMenuEvent, GetBubbleEvnet after a finished event, and the message display should otherwise behave as today.

The class has one job: let an override say yes or no to a menu click and carry that answer to the dispatcher. The hooks receive their bool by value, so the only real channel is the MenuBubbleEvent field, written through SetBubbleEvent. I see three places where that channel drops or distorts the answer, and the first and third share a cause: no single place owns the field for the length of a dispatch.

The first is EventHandler. It sets its out parameter to true, picks the before or after hook, and finishes without looking at the field again. With BeforeAction true and a hook that calls SetBubbleEvent(false), the field ends up false while the out value is still true, so a caller that uses EventHandler directly lets the click through. RaiseMenuEvent hides this by ignoring the out value and returning the field. EventHandler also never resets the field, so merely copying it out would leak a stale false from an earlier event into a later one whose hook says nothing.

The second is the SetBubbleEvent overload with a message. It takes a value parameter and then assigns the literal false. A hook that calls SetBubbleEvent(true, "Check the date") wants the click to continue with a notice, yet RaiseMenuEvent returns false. Assigning value makes that call return true, and a call that passes false still blocks. The message goes out as before, with the same duration and the same error type; picking a milder type for allowed clicks would be a separate decision.

The third is re-entrancy. RaiseMenuEvent sets the field to true at its start. Suppose a hook calls SetBubbleEvent(false) and then does something that raises a second event on the same object, whose hook decides nothing. Today the inner call sets the field to true and leaves it there, so the outer RaiseMenuEvent returns true and the blocked click proceeds. A hook that activates another menu item probably causes exactly this when one handler serves both items. The reverse happens too: an inner false would block an outer click that nobody objected to.

I want the reset, the hook call and the reading of the answer together in EventHandler. It remembers the field's current value, sets the field to true, runs the hook, and copies the field into the out parameter. RaiseMenuEvent then only needs to call it and return BubbleEvent. In the nested example the inner call returns true for itself, the field goes back to false, and the outer call returns false. For a single event whose hook calls SetBubbleEvent(false), both entry points now give false.

Restoring the saved value unconditionally would be simpler, but it would break GetBubbleEvnet. After a finished RaiseMenuEvent the field holds that event's decision, and code may well read it then. So I count running dispatches and restore only when one is still active after the current one ends. The outermost dispatch leaves its decision in the field, as it does now. This also means RaiseMenuEvent has to return the out value, because after a nested dispatch the field belongs to the outer event again.

Exceptions matter because of the counter. If a hook throws, a count that is never lowered would make every later event look nested and restore an old answer over the new one. The decrement and the restore therefore sit in a finally block, with no catch, so the exception still reaches the caller. An outer hook that catches a failure from an inner event also gets its own decision back.

Signatures stay as they are, and the hooks still receive true as their bool argument, so ProcessForceMenuEventHandler, which overrides both hooks, needs no change to compile. Two effects deserve a check elsewhere: any hook that passes true with a message and relies on being blocked, and any direct caller of EventHandler that sets the field beforehand, since it is now reset. Passing true to mean block seems unlikely. The counter is as tied to one thread as the field already is, so I add no locking. The comments that credit RaiseMenuEvent with the reset need rewording.

Tests need a small subclass with scripted hooks. They should pin that EventHandler gives false after a blocking hook and true for a silent hook that follows, that the message overload respects both values, and that an outer false survives an inner silent event while an outer silent event survives an inner false. One more should throw from a hook and then confirm that the next event starts as allowed and that GetBubbleEvnet matches its result. The message overload also calls StatusBarMessageHolder, so that case probably needs a connected or substituted application.

@@ -1,9 +1,10 @@
 /*
  * Routes an SAP Business One menu-click event to a before or after hook, chosen by the event's
- * BeforeAction flag. RaiseMenuEvent resets the shared MenuBubbleEvent field to true, runs the
- * dispatch and returns that field. An override therefore allows or blocks the click by calling
- * SetBubbleEvent while the call runs. The application property reads the connection holder on each
- * access.
+ * BeforeAction flag. EventHandler resets the shared MenuBubbleEvent field to true, runs the hook
+ * and hands the field back as its out value, which RaiseMenuEvent returns. An override therefore
+ * allows or blocks the click by calling SetBubbleEvent while the call runs. An event raised from
+ * inside a hook does not disturb the decision of the outer event. The application property reads
+ * the connection holder on each access.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -16,10 +17,12 @@
     public abstract class ApplicationContextMenuEvent : IApplicationContextMenuEvent
     {
         /// <summary>
-        /// Carries the hooks' decision back to RaiseMenuEvent; the bool passed to each hook is a
+        /// Carries the hooks' decision back to EventHandler; the bool passed to each hook is a
         /// copy, so changing that parameter has no effect on the result.
         /// </summary>
         protected bool MenuBubbleEvent;
+        // Dispatches now running on this instance; more than one means a hook raised another event.
+        private int dispatchDepth;
         protected SAPbouiCOM.Application application
         {
             get { return CylaLia.Core.Connection.ConnectionHolder.Application; }
@@ -31,13 +34,30 @@
         {
             BubbleEvent = true;
             bool actionBefore = menuEvent.BeforeAction;
-            if (actionBefore)
+            bool outerDecision = MenuBubbleEvent;
+            // Reset first so a hook that never calls SetBubbleEvent leaves the click allowed.
+            MenuBubbleEvent = true;
+            dispatchDepth++;
+            try
             {
-                OnMenuClickBefore(ref menuEvent, BubbleEvent);
+                if (actionBefore)
+                {
+                    OnMenuClickBefore(ref menuEvent, BubbleEvent);
+                }
+                else
+                {
+                    OnMenuClickAfter(ref menuEvent, BubbleEvent);
+                }
+                BubbleEvent = MenuBubbleEvent;
             }
-            else
+            finally
             {
-                OnMenuClickAfter(ref menuEvent, BubbleEvent);
+                dispatchDepth--;
+                // Only a nested dispatch gives the field back; the outermost leaves its decision there.
+                if (dispatchDepth > 0)
+                {
+                    MenuBubbleEvent = outerDecision;
+                }
             }
         }
         public SAPbouiCOM.Application GetApplication()
@@ -63,18 +83,17 @@
         }
         public void SetBubbleEvent(bool value, string statusBarMessage)
         {
-            MenuBubbleEvent = false;
+            MenuBubbleEvent = value;
             StatusBarMessageHolder.Instance.SetStatusBarMessage(statusBarMessage,
                  SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
         }
 
         public bool RaiseMenuEvent(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // Reset first so a hook that never calls SetBubbleEvent leaves the click allowed.
-            MenuBubbleEvent = true;
+            // Return the out value: after a nested dispatch the field holds the outer decision again.
             EventHandler(ref menuEvent, out BubbleEvent);
 
-            return MenuBubbleEvent;
+            return BubbleEvent;
         }
     }
 }
